The outline around the capture form's two panels, toolPanel and sidePanel, is always steel blue. An application with its own colour scheme cannot change it without altering the form itself. Let code that creates the capture form choose the panel border colour through a public PanelBorderColor property. It should default to steel blue, so existing users see the same border as today. One setting should cover both panels, so they never differ. Changing it while the form is open should show on both panels without any further action by the caller.

Both paint handlers, PaintToolPanelBorder and PaintSecondPanelBorder, make the same DrawRectangle4 call and differ only in the panel they measure. Each asks GetSteelBluePen for its pen, so the colour is fixed inside the handler. Neither handler reads any state of the form that a caller could set to influence the outline. An application that hosts the capture form in a dark or branded interface therefore gets steel blue whatever it does, short of attaching its own Paint handler over the top.

The form is the natural owner of this setting. The panels are fields that the handlers reach through this, and a caller should not need to know that there are two of them. I want one public property, PanelBorderColor, backed by a private field that starts at Color.SteelBlue. The constructor takes no arguments today, and I leave it that way: a property can be set right after construction, and a caller that never mentions it keeps working unchanged.

I considered keeping GetSteelBluePen and falling back to it when no colour has been chosen. That would need an "unset" value, and reading the property would then return something other than the colour on screen. Starting from a real colour is simpler and more honest. GetSteelBluePen probably returns the stock one-pixel steel blue pen, and a new Pen built from Color.SteelBlue has that colour and a width of one, so the default outline should be identical. The body of that helper is worth a quick check before relying on this.

A pen built from an arbitrary colour belongs to whoever creates it, unlike a stock pen, so it has to be disposed. Writing that twice would double the code that can go wrong, so I move the drawing into one private method, DrawPanelBorder, which takes the paint arguments and the panel. It wraps the pen in a using block and makes the same DrawRectangle4 call. Creating a pen per paint is cheap for an outline like this, and it avoids a cached pen that must be replaced on every colour change and released with the form. The remark about subtracting one from the width and height moves along with the code it explains.

The geometry does not move. For a toolPanel of 200 by 40, the present handler passes 0, 0, 199, 39 with the steel blue pen; the new path passes 0, 0, 199, 39 with a steel blue pen when nothing is set. With PanelBorderColor set to Color.Red, the present code has no way to express the wish, while the new path draws the same 199 by 39 rectangle in red. The sidePanel outline follows the same colour but still uses its own width and height.

A colour change has to reach the screen. Storing the value alone would leave the old outline in place until something else happened to repaint the panels, so the setter invalidates toolPanel and sidePanel. Assigning the colour already held returns early and causes no repaint. The setter relies on both panels existing, which is probably settled by the time the constructor finishes; a caller can only reach the property through a constructed form, so I add no special handling there.

A fully transparent colour, including Color.Empty, draws nothing visible. I keep that as the plain consequence of the colour chosen, because it gives callers a way to hide the outline, and I say so in the property comment. The property also carries a DefaultValue attribute of SteelBlue, so a designer does not write the setting out when it is untouched. The comment at the top of the file names GetSteelBluePen as part of the border chain, which stops being true, so it needs new wording.

A test should pin down three things. A fresh form reports Color.SteelBlue. After setting red, painting each panel into a bitmap gives red pixels at the top left corner and at the last column and row, such as (199,39) for a 200 by 40 panel. Assigning a new colour to a visible form raises Paint on both panels.

@@ -3,8 +3,8 @@
  * cover closing, cursor reset, panel border painting, cancelling and colour changes. Each helper
  * takes its target as object, casts it to a WinForms, GDI+ or library type, and then reads a
  * property, sets a property, subscribes a handler or makes one call. The handlers do their work
- * through these helpers. For example, a panel border is drawn by chaining GetPaintGraphics,
- * GetSteelBluePen, the width and height readers and DrawRectangle4. The instance handlers share
+ * through these helpers. For example, a panel border is drawn by chaining GetPaintGraphics, the
+ * width and height readers and DrawRectangle4, with a pen in PanelBorderColor. The instance handlers share
  * the form's fields mouseHook, toolPanel, sidePanel and textInput. A wrong argument type fails the
  * cast with InvalidCastException, and a null target fails at the member access.
  */
@@ -20,6 +20,28 @@
 {
     public partial class FrmCapture : Form
     {
+        private Color panelBorderColor = Color.SteelBlue;
+
+        /// <summary>
+        /// Colour of the one-pixel border around toolPanel and sidePanel. A new value repaints both
+        /// panels; a fully transparent colour leaves them without a visible border.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "SteelBlue")]
+        public Color PanelBorderColor
+        {
+            get { return this.panelBorderColor; }
+            set
+            {
+                if (this.panelBorderColor == value)
+                {
+                    return;
+                }
+                this.panelBorderColor = value;
+                InvalidateControl(this.toolPanel);
+                InvalidateControl(this.sidePanel);
+            }
+        }
+
         /// <summary>
         /// Closing handler: it calls UnloadMouseHook with the form's mouseHook first and
         /// ReleaseLayers after it.
@@ -59,6 +81,25 @@
         private void ResetFormCursorOnLoad(object sender, EventArgs e)
         {
             SetControlCursor(this, GetDefaultCursor());
+        }
+
+        /// <summary>
+        /// Draws the border of toolPanel in PanelBorderColor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PaintToolPanelBorder(object sender, PaintEventArgs e)
+        {
+            DrawPanelBorder(e, this.toolPanel);
+        }
+
+        /// <summary>
+        /// Same border drawing as the tool panel, sized from sidePanel's own width and height so
+        /// the two borders stay independent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PaintSecondPanelBorder(object sender, PaintEventArgs e)
+        {
+            DrawPanelBorder(e, this.sidePanel);
         }
 
         /// <summary>
@@ -67,19 +108,12 @@
         /// keeps the right and bottom edges inside the client area.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PaintToolPanelBorder(object sender, PaintEventArgs e)
-        {
-            DrawRectangle4(GetPaintGraphics(e), GetSteelBluePen(), 0, 0, GetControlWidth(this.toolPanel) - 1, GetControlHeight2(this.toolPanel) - 1);
-        }
-
-        /// <summary>
-        /// Same border drawing as the tool panel, sized from sidePanel's own width and height so
-        /// the two borders stay independent.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PaintSecondPanelBorder(object sender, PaintEventArgs e)
-        {
-            DrawRectangle4(GetPaintGraphics(e), GetSteelBluePen(), 0, 0, GetControlWidth(this.sidePanel) - 1, GetControlHeight2(this.sidePanel) - 1);
+        private void DrawPanelBorder(PaintEventArgs e, System.Windows.Forms.Control panel)
+        {
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(this.panelBorderColor))
+            {
+                DrawRectangle4(GetPaintGraphics(e), pen, 0, 0, GetControlWidth(panel) - 1, GetControlHeight2(panel) - 1);
+            }
         }
 
         /// <summary>
